Searching for service call categories is all or nothing today. Every match is opened as an entity before the caller gets anything back, so a screen that shows twenty categories still pays for opening every one that matched.

Let callers of the home class ask for one stretch of the results, given a zero-based start and a maximum number, for the search by criteria, the search by view and the search for all. Only entities in that stretch should be opened, in the usual order. A stretch past the end comes back short or empty, and negative values are refused before searching. Existing searches must behave as they do now.

The cost sits in convertSearchResult. It takes the attribute-value sets a search returned, allocates an array of avs.Length and calls entityOpen once for each of them. The search by view number and the search for all both hand their findValues result straight to it, so whatever the search matches is opened in full. Nothing between the caller and that loop can say that only part of the result is wanted.

A caller that wants the first page of a long category list therefore has one choice: take everything and throw most of it away. By then the work is done, because each entityOpen has already run. How expensive a single open is depends on the inherited code, which I would still have to check, but the number of opens grows with the number of matches and not with the number of categories shown. That is the part this class controls.

The natural place for the option is the conversion step, since that is where a row turns into an entity. I give convertSearchResult a second form that takes first and count, and let the existing one-argument form call it with 0 and int.MaxValue. There is then one loop that opens entities, and the existing searches go through it with a window that always covers everything. Writing a separate loop for the windowed case would leave two copies of the cast and the null handling to keep in step.

I considered pushing the limit down into the search itself, so that fewer attribute-value sets come back in the first place. That would save more, but findValues is called here with a where object, a view number or nothing, and none of those calls carries a limit. Whether the inherited layer could support one is a separate question. Windowing the conversion needs nothing new from it. The comment in the new search by criteria says plainly that the whole search still runs, so nobody mistakes this for a cheaper query.

Another option is to return a lazy sequence that opens entities as the caller walks it. Every search here returns an IServiceCallCategory array, and a lazy result would delay a failing cast or a failing open until some later moment in the caller's code. An array of the requested stretch keeps the shape callers already handle and keeps failures inside the search call.

The window arithmetic deserves care. I clamp the start with Math.Min(first, avs.Length) and then take the length as Math.Min(count, avs.Length - start). The remainder is never negative because start never exceeds the array length. Adding first and count to find an end index would look simpler, but it overflows for large values: first 1 with count int.MaxValue wraps round to a negative number. The subtraction has no such case, and it is also what makes int.MaxValue safe as the everything value.

Take a view search that yields five attribute-value sets. The present code allocates five slots and opens avs[0] to avs[4], even if the caller wants only the second and third. With first 1 and count 2, start is 1 and length is the smaller of 2 and 4, so two entities are opened: avs[1] lands in objs[0] and avs[2] in objs[1]. The existing call on the same five sets gets start 0 and length 5, which gives the same five opens in the same order as today.

The edges follow from the same two lines. With five sets, first 4 and count 10 gives a length of 1 and a single entity. First 7 is clamped to 5, the length becomes 0 and the result is an empty array with nothing opened. A count of 0 also gives an empty array. I treat both as valid requests, because a caller stepping through pages will naturally ask once past the end when the total is an exact multiple of the page size. When findValues yields null, the windowed searches return null as well, matching the existing convention.

Negative values are different, since they can only be a mistake. I check them in a small checkWindow method that throws ArgumentOutOfRangeException naming the offending parameter, and each windowed search calls it before findValues. Checking inside the conversion would also work, but it would run a full search just to reject the arguments, and it would let a bad call through silently whenever the search yields null.

There is one limit callers should know about. Each windowed call runs its search again, so two consecutive pages fit together only if the results and their order are the same both times. If a category is created between the calls, an entry may be repeated or skipped. Holding a result between calls would avoid that, but it would put per-caller state on the home object, which is too much for this need. I state the limit in a comment instead.

The new searches are overloads of findServiceCallCategory and findAllServiceCallCategory with two extra int parameters, so a present call with one argument or none still resolves to the method it uses now. They live on the class only. Code that holds the home through its interface has to use the concrete type to reach them until that interface is extended, and extending it would oblige any other implementer to follow, so I leave that as a separate decision. The description at the top of the class also needs a few words, because it says one entity is opened per returned set, which no longer holds for every search.

Tests should pin down the number of entityOpen calls and not just the array length, since avoiding the opens is the whole purpose. With five sets I would cover a window in the middle, one cut short by the end, one starting past the end, a count of zero and a count of int.MaxValue with a start of 1. A negative start and a negative count should each throw without findValues being called. A search yielding null should still return null in both forms, and the existing searches should still open everything in order.

@@ -5,7 +5,8 @@
  * from the session's role info, which the getter hands out afterwards. The open and find methods
  * delegate to the inherited entityOpen, openNew and findValues and cast to IServiceCallCategory.
  * Search results pass through convertSearchResult, which opens one entity per returned
- * attribute-value set.
+ * attribute-value set. The find overloads taking first and count open only the sets inside that
+ * window of the results.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Collections;
@@ -29,15 +30,26 @@
     public static void cos() {
     }
     
-    // Keeps input order, opening avs[i] into objs[i] through entityOpen. A null input returns null
-    // rather than an empty array, and an empty input returns an empty array. An entity opened as
-    // another type makes the cast throw InvalidCastException.
+    // Opens every entry of avs, using a window that always covers the whole array.
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private global::com.hp.itsm.api.interfaces.IServiceCallCategory[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] avs) {
+        return this.convertSearchResult(avs, 0, int.MaxValue);
+    }
+    
+    // Keeps input order, opening avs[start + i] into objs[i] through entityOpen. Entries outside
+    // the window are never opened, and a window reaching past the end is cut short, down to an
+    // empty array. A null input returns null rather than an empty array, and an empty input
+    // returns an empty array. An entity opened as another type makes the cast throw
+    // InvalidCastException.
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private global::com.hp.itsm.api.interfaces.IServiceCallCategory[] convertSearchResult(global::com.hp.ifc.types.ApiAttributeValues[] avs, int first, int count) {
         if ((avs != null)) {
-            global::com.hp.itsm.api.interfaces.IServiceCallCategory[] objs = new global::com.hp.itsm.api.interfaces.IServiceCallCategory[avs.Length];
-            for (int i = 0; (i < avs.Length); i = (i + 1)) {
-                objs[i] = ((global::com.hp.itsm.api.interfaces.IServiceCallCategory)(this.entityOpen(avs[i])));
+            // Compares count with what is left after start, since first + count can overflow.
+            int start = global::System.Math.Min(first, avs.Length);
+            int length = global::System.Math.Min(count, (avs.Length - start));
+            global::com.hp.itsm.api.interfaces.IServiceCallCategory[] objs = new global::com.hp.itsm.api.interfaces.IServiceCallCategory[length];
+            for (int i = 0; (i < length); i = (i + 1)) {
+                objs[i] = ((global::com.hp.itsm.api.interfaces.IServiceCallCategory)(this.entityOpen(avs[(start + i)])));
             }
             return objs;
         }
@@ -101,6 +113,18 @@
         return this.getViews();
     }
     
+    // Called before a windowed search runs, so bad arguments cost no search. A first past the end
+    // of the results and a count of zero are both valid.
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static void checkWindow(int first, int count) {
+        if ((first < 0)) {
+            throw new global::System.ArgumentOutOfRangeException("first", first, "first must not be negative");
+        }
+        if ((count < 0)) {
+            throw new global::System.ArgumentOutOfRangeException("count", count, "count must not be negative");
+        }
+    }
+    
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public virtual global::com.hp.itsm.api.interfaces.IServiceCallCategory[] findServiceCallCategory(global::com.hp.itsm.api.interfaces.IServiceCallCategoryWhere iww) {
         // Casts the where object to IApiWhere before searching, so an object not implementing that
@@ -110,9 +134,27 @@
     }
     
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public virtual global::com.hp.itsm.api.interfaces.IServiceCallCategory[] findServiceCallCategory(global::com.hp.itsm.api.interfaces.IServiceCallCategoryWhere iww, int first, int count) {
+        // Runs the whole search but opens at most count entities, starting at zero-based index
+        // first. Every call searches again, so consecutive windows line up only while the results
+        // and their order stay the same.
+        checkWindow(first, count);
+        global::com.hp.ifc.types.ApiAttributeValues[] fv = this.findValues(((global::com.hp.ifc.types.IApiWhere)(iww)));
+        return this.convertSearchResult(fv, first, count);
+    }
+    
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public virtual global::com.hp.itsm.api.interfaces.IServiceCallCategory[] findServiceCallCategory(global::java.lang.Long viewNum) {
         global::com.hp.ifc.types.ApiAttributeValues[] fv = this.findValues(viewNum);
         return this.convertSearchResult(fv);
+    }
+    
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public virtual global::com.hp.itsm.api.interfaces.IServiceCallCategory[] findServiceCallCategory(global::java.lang.Long viewNum, int first, int count) {
+        // Applies the same window rules as the where overload to the results of the view.
+        checkWindow(first, count);
+        global::com.hp.ifc.types.ApiAttributeValues[] fv = this.findValues(viewNum);
+        return this.convertSearchResult(fv, first, count);
     }
     
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -123,6 +165,14 @@
         return this.convertSearchResult(fv);
     }
     
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public virtual global::com.hp.itsm.api.interfaces.IServiceCallCategory[] findAllServiceCallCategory(int first, int count) {
+        // Applies the same window rules as the where overload to the unfiltered results.
+        checkWindow(first, count);
+        global::com.hp.ifc.types.ApiAttributeValues[] fv = this.findValues();
+        return this.convertSearchResult(fv, first, count);
+    }
+    
     [global::IKVM.Attributes.HideFromJavaAttribute()]
     static ApiServiceCallCategoryHome() {
         global::com.hp.itsm.api.impl.ApiCategoryHome.cfp();
